Building an element from a snapshot path fails whenever the root path is written with different letter case than the full path, for example root s:\snap against S:\Snap\docs\a.txt. The root is only ever matched as a case-sensitive, culture-sensitive prefix, even though the snapshot file systems treat paths case-insensitively. Callers need a way to choose how the root prefix is matched, such as ordinal or ignore-case, when they create an element. Existing calls that pass no choice must behave exactly as they do now, including the thrown ArgumentException and its message.

Both constructors hand the full path and the root to RemoveSnapshotPath. That method calls path.StartsWith(snapshotRootPath) and, on success, cuts off the first snapshotRootPath.Length characters. The single-argument StartsWith overload compares with the current culture and is case-sensitive. The casing of the root therefore has to match the casing of the full path character for character. On a case-insensitive file system the two strings often come from different sources, such as a configured root and an enumerated entry. A harmless difference in a drive letter or folder name then makes the constructor throw ArgumentException with the text "... not start with ...".

Here is a concrete case. The path is S:\Snap\docs\a.txt and the root is S:\snap. Today StartsWith returns false because 'S' and 's' differ, so the constructor throws with the message "S:\Snap\docs\a.txt not start with S:\snap". The wanted result is ShortPath \docs\a.txt, Directory \docs and Name a.txt, just as the comment in the first constructor describes for matching casing.

I could lowercase both strings before the comparison, but that would also lowercase what RemoveSnapshotPath returns, unless I cut from the original string. It would also quietly change behaviour for every caller. I could also hard-code OrdinalIgnoreCase, but that changes results for existing calls too, which the task rules out. The cleanest route is to let the caller pass a StringComparison and forward it to the StartsWith(string, StringComparison) overload. That overload is already part of the standard library that the file uses through System.

The default has to reproduce today's behaviour exactly. String.StartsWith(string) is defined as a culture-sensitive comparison with the current culture, so the default value is StringComparison.CurrentCulture. A call that passes no comparison ends up in the same comparison as now. It returns the same ShortPath, or it throws the same ArgumentException with the unchanged message. I make the parameter optional and trailing on both constructors.

I have to check that the two constructors cannot become ambiguous. The first takes (string, string, DateTime, bool, uint, long) and now an optional StringComparison. The second takes (string, string, DateTime, uint, long) and now an optional StringComparison. A five-argument call can only reach the second constructor, because the first needs six arguments. In a six-argument call the fourth argument is either a bool or a uint, and neither converts implicitly to the other. So every call resolves as it does today. The signatures do change at the binary level. Callers are probably compiled together with this assembly, so this is a source-compatible change, but it still has to be checked if anything links against a prebuilt copy.

RemoveSnapshotPath gets the comparison as a third parameter and passes it to StartsWith. The removal still cuts snapshotRootPath.Length characters from the original path. As a result, the short path keeps the casing of the full path and not the casing of the root. For the example above with OrdinalIgnoreCase, ShortPath is \docs\a.txt, taken from S:\Snap\docs\a.txt. With ordinal comparisons, case-sensitive or not, a successful match always covers exactly the root's length, so the cut is exact. Culture-sensitive comparisons can in principle match a prefix of a different length when ignorable characters are involved. That weakness already exists with today's default and I leave it as it is. I point callers towards the ordinal options in the comments. An undefined enum value is rejected by StartsWith itself with an ArgumentException, so I add no guard of my own.

The comments need mending in several places. The file header says both constructors strip the root, and it should now say that the match follows an optional comparison that defaults to the current behaviour. The comment in the first constructor says a path outside the root throws, and it should say "does not start with the root under the chosen comparison". It should also give the ignore-case example. The summary on RemoveSnapshotPath should explain the comparison and note that the remainder keeps the full path's casing. The ShortPath summary gets a line saying the same, because that is where a reader looks for casing rules. The trailing-separator behaviour described in those comments does not change.

Nothing else in the class reads the root, so Directory, Name, IsDirectory, Attributes and FileSize are still derived exactly as before from ShortPath and the arguments. IsSendRequired, IsReparsePoint and FileStream are untouched.

A test should pin down four things. First, a call without the new argument and with mismatched casing still throws ArgumentException with the old message text. Second, the same inputs with OrdinalIgnoreCase give ShortPath \docs\a.txt, Directory \docs and Name a.txt for both constructors. Third, the second constructor's attribute-based IsDirectory still works when a comparison is supplied, for example attributes 48 give true. Fourth, a path that really lies outside the root, such as T:\other\a.txt against S:\snap, still throws under OrdinalIgnoreCase.

@@ -1,7 +1,10 @@
 /*
  * Describes one file or directory found under a snapshot root, with every value fixed at
  * construction. Both constructors strip the root from the full path to get ShortPath, then split
- * ShortPath into Directory and Name. They differ only in whether IsDirectory is passed in or read
+ * ShortPath into Directory and Name. An optional StringComparison decides how the root prefix is
+ * matched; it defaults to CurrentCulture, the case-sensitive match used when none is given, and
+ * OrdinalIgnoreCase lets a root written in other casing still match.
+ * They differ only in whether IsDirectory is passed in or read
  * from the Directory bit of the attributes. FileStream, IsReparsePoint and IsSendRequired can
  * still be set from outside after construction.
  */
@@ -22,14 +25,16 @@
             DateTime lastModifiedDate,
             bool isDirectory,
             uint attributes,
-            long fileSize)
+            long fileSize,
+            StringComparison rootComparison = StringComparison.CurrentCulture)
         {
             SnapshotPath = snapshotFolderPath;
             // This must run before Directory and Name are set, because both read ShortPath. For
             // example, path S:\snap\docs\a.txt with root S:\snap gives ShortPath \docs\a.txt,
-            // Directory \docs and Name a.txt. A path outside the root makes the constructor throw
-            // ArgumentException.
-            ShortPath = RemoveSnapshotPath(snapshotFolderPath, snapShotRootPath);
+            // Directory \docs and Name a.txt. A path that does not start with the root under
+            // rootComparison makes the constructor throw ArgumentException. With
+            // StringComparison.OrdinalIgnoreCase, root s:\SNAP is accepted for the same path.
+            ShortPath = RemoveSnapshotPath(snapshotFolderPath, snapShotRootPath, rootComparison);
             LastModifiedDate = lastModifiedDate;
             Directory = Path.GetDirectoryName(ShortPath);
             Name = Path.GetFileName(ShortPath);
@@ -42,10 +47,11 @@
             string snapShotRootPath,
             DateTime lastModifiedDate,
             uint attributes,
-            long fileSize)
+            long fileSize,
+            StringComparison rootComparison = StringComparison.CurrentCulture)
         {
             SnapshotPath = snapshotFolderPath;
-            ShortPath = RemoveSnapshotPath(snapshotFolderPath, snapShotRootPath);
+            ShortPath = RemoveSnapshotPath(snapshotFolderPath, snapShotRootPath, rootComparison);
             LastModifiedDate = lastModifiedDate;
             Directory = Path.GetDirectoryName(ShortPath);
             Name = Path.GetFileName(ShortPath);
@@ -59,10 +65,14 @@
         /// <summary>
         /// Plain prefix removal, so the result depends on how the root is written. Root S:\snap\
         /// yields docs\a.txt with no leading separator, while root S:\snap yields \docs\a.txt.
+        /// The root is matched using rootComparison; CurrentCulture gives the case-sensitive
+        /// match of the plain StartsWith call. With OrdinalIgnoreCase, root s:\snap matches
+        /// S:\Snap\docs\a.txt. Only the root's length is cut off, so the remainder keeps the
+        /// casing of the full path. Ordinal comparisons always match exactly that length.
         /// </summary>
-        private string RemoveSnapshotPath(string path, string snapshotRootPath)
+        private string RemoveSnapshotPath(string path, string snapshotRootPath, StringComparison rootComparison)
         {
-            if (path.StartsWith(snapshotRootPath))
+            if (path.StartsWith(snapshotRootPath, rootComparison))
             {
                 return path.Remove(0, snapshotRootPath.Length);
             }
@@ -85,7 +95,8 @@
         public DateTime LastModifiedDate { get; private set; }
         public string Name { get; private set; }
         /// <summary>
-        /// Path relative to the snapshot root path
+        /// Path relative to the snapshot root path. It keeps the casing of SnapshotPath, even when
+        /// the root was matched ignoring case.
         /// </summary>
         public string ShortPath { get; private set; }
         /// <summary>
